The tests check that deactivating the window clears the acquisition flags and releases the stub device. They never check what that means for play.

Nothing shows that mouse moves made while the window is inactive leave the paddle where it is. Nothing shows that activating the window again gives control back, either. A game that keeps reading the mouse in the background, or never reacquires it after a focus change, would pass every test.

Please add coverage for a full round of deactivation and reactivation. It should check the acquisition state and the paddle position.

Today the only test that deactivates the window is inputIsAcquiredWhileActive. It activates, lets a frame acquire the input, then calls OnActivated and OnDeactivate. It ends with one assertion: hasToAcquire, isAcquired and the stub's acquired flag are all false. It stops there. No frame runs after the window is deactivated, and the window is never activated again. The paddle is never looked at after deactivation.

The stub's rule is spelled out in the header comment: mouse motion counts only while the stub device is acquired. mouseMovesPaddleWithinArea shows how pointer positions work. The move to (100, 100), made before acquisition, only sets the pointer position. After activation and one frame, the move to (120, 90) counts as motion (20, -10). So a move made while unacquired still updates the stub's idea of where the pointer is. That is exactly the behaviour a focus-change test has to rest on.

I want two things pinned down. First, frames run while inactive must neither reacquire the device nor move the paddle, however far the pointer travels. Second, the next activation must acquire again, and motion from then on must move the paddle as before. Motion must be counted from the pointer position reached while inactive, not from the one before deactivation.

I will extend inputIsAcquiredWhileActive for the acquisition flags. After its existing assertion, I run one frame while still inactive and assert that isAcquired and the stub's acquired flag stay false. Because deactivation clears hasToAcquire, the game has no reason to try again. A frame that reacquired anyway would be a bug. Then I activate again and assert that both flags are true. This keeps the existing assertion untouched and only continues the story.

The paddle behaviour gets its own test. It is about motion, not flags, and mixing it into the acquisition test would blur what fails. Two tiny helpers, activate and deactivate, sit next to move. activate raises Activated and runs the frame in which the game acquires. deactivate raises Deactivate. They keep the new test readable. I leave the existing tests' inline calls alone, since rewriting them is not what this change is for.

The awkward part is the expected paddle position. I do not want to hardcode a per-pixel scale or a starting paddle position. Neither appears in the test file, and mouseMovesPaddleWithinArea only shows the combined outcome (1.1, 0.05). So the new test first drives the paddle into a known place: move to (-1000, 1000) and run a frame. The existing test shows this clamps the paddle to (0, -0.75), and I assert that as the corner. Then a move to (-980, 990) is motion (20, -10), and I record the step it produces in each axis. I assert the step is positive in both, because the existing test shows positive X motion and negative Y motion raise both coordinates. From the corner neither axis is near its far limit, so the step is unclamped and reusable.

Next I deactivate, move the pointer to (500, 500), and run a frame. Measured from (-980, 990), that is a jump of (1480, -490). If it counted, the paddle would run straight into the (1.5, 0.75) limit, a change impossible to miss. The assertion is that the paddle still equals the recorded position exactly. Then I activate again, move to (520, 490) and run a frame. That is motion (20, -10) from the pointer's latest position, so the paddle should sit at the recorded position plus one more step. I compare each component to 5 places, like the first paddle check in mouseMovesPaddleWithinArea.

Here is an example with the probable numbers. Suppose the first step from the corner is (0.1, 0.05), which fits the existing test if the paddle starts at (1, 0). The paddle goes from (0, -0.75) to (0.1, -0.7), and stays at (0.1, -0.7) through the inactive jump. After reactivation it lands at (0.2, -0.65). Now suppose a game that kept reading the mouse while inactive. The inactive frame would push it to (1.5, 0.75) and the equality check fails. Now suppose a game that never reacquired. The last frame would leave it at (0.1, -0.7) and the component checks fail. Suppose instead a stub that measured reacquired motion from the pre-deactivation pointer. The motion would be (1500, -500), the paddle would clamp, and that fails too.

One edge case is the ball. It keeps moving during these frames and may reach the paddle. I expect the paddle position to come from input only, not from the ball, so that should not disturb the assertions. Another is the joystick path. Its stub reports an absolute position, and it only exists when DIRECTINPUT_JOYSTICK is set. The new test does not set that variable, so it runs on the mouse. I leave joystick focus behaviour for later rather than guess how its stub polls while unacquired.

Finally, the header comment describes what the tests check. I will add that they also cover input being ignored while the window is inactive and regained on reactivation, so the summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests a Game window from the Plonk namespace by reading and writing its private fields and
  * calling its private methods through reflection. Each test runs single frames through animate and
- * checks ball motion, wall and paddle bounces, paddle limits, input acquisition, joystick force
+ * checks ball motion, wall and paddle bounces, paddle limits, input acquisition, input being
+ * ignored while the window is inactive and regained when it is activated again, joystick force
  * feedback and device reset. Input is faked through the DirectInput stub: calling OnMouseMove and
  * OnActivated raises the window events that the stub listens to, and mouse motion counts only
  * while the stub device is acquired. Each test creates and disposes its own Game.
@@ -50,6 +51,12 @@
   /// pointer position.
   /// </summary>
   static void move(Game game, int x, int y) { my(game, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0)); }
+  /// <summary>
+  /// Raises Activated and runs one frame, in which the game acquires its input; motion counts from
+  /// the next mouse move on.
+  /// </summary>
+  static void activate(Game game) { my(game, "OnActivated", EventArgs.Empty); frame(game); }
+  static void deactivate(Game game) { my(game, "OnDeactivate", EventArgs.Empty); }
   static void movesBallByVelocity(Game game) {
     Vector2 start = vector(game, "ballPosition"), velocity = vector(game, "ballVelocity");
     float elapsed = frame(game);
@@ -119,6 +126,37 @@
       move(game, -1000, 1000);
       frame(game);
       Assert.Equal(new Vector2(0, -0.75f), vector(game, "paddlePosition"));
+    }
+  }
+
+  [Fact]
+  public void mouseIsIgnoredWhileInactive() {
+    using (Game game = new Game()) {
+      // The paddle is first held in the corner at (0, -0.75), so that it starts from a known place.
+      // Motion (20, -10) from there gives one step that the later checks reuse.
+      move(game, 100, 100);
+      activate(game);
+      move(game, -1000, 1000);
+      frame(game);
+      Vector2 corner = vector(game, "paddlePosition");
+      Assert.Equal(new Vector2(0, -0.75f), corner);
+      move(game, -980, 990);
+      frame(game);
+      Vector2 moved = vector(game, "paddlePosition");
+      float stepX = moved.X - corner.X, stepY = moved.Y - corner.Y;
+      Assert.True(stepX > 0 && stepY > 0);
+      // While inactive, the jump to (500, 500) would drive the paddle to its limit if it counted.
+      // It is expected to leave the paddle where it was.
+      deactivate(game);
+      move(game, 500, 500);
+      frame(game);
+      Assert.Equal(moved, vector(game, "paddlePosition"));
+      // After activation, motion counts again from the pointer position reached while inactive.
+      activate(game);
+      move(game, 520, 490);
+      frame(game);
+      Assert.Equal(moved.X + stepX, vector(game, "paddlePosition").X, 5);
+      Assert.Equal(moved.Y + stepY, vector(game, "paddlePosition").Y, 5);
     }
   }
 
@@ -183,6 +221,12 @@
       my(game, "OnDeactivate", EventArgs.Empty);
       // Deactivation is expected to clear both flags and unacquire the stub device.
       Assert.False((bool)my(game, "hasToAcquire") || (bool)my(game, "isAcquired") || (bool)my(my(game, "input"), "acquired"));
+      // Frames while inactive are expected not to acquire again; the next activation is expected
+      // to acquire the stub device once more.
+      frame(game);
+      Assert.False((bool)my(game, "isAcquired") || (bool)my(my(game, "input"), "acquired"));
+      activate(game);
+      Assert.True((bool)my(game, "isAcquired") && (bool)my(my(game, "input"), "acquired"));
     }
   }
 
